A fireworks mini-game task row carries its rewards as three separate id/count pairs, and the only way to read them is through six numbered properties. Any code that shows or grants rewards has to spell out all three pairs, decide for itself which are unfilled, and add up counts when the same reward appears twice.

Let a task present its real rewards as one ordered, read-only collection without unfilled pairs, report how many of a given reward it gives in total, and add its rewards to a running tally across several tasks. The existing numbered properties must keep working unchanged.

The header comment states the shape of the data: each row stores a group, a task id, a completion target and three reward id/count pairs, and the first getter call reads all nine values at once. The reward part is therefore a small collection in meaning, but it is exposed as six unrelated integers, from BonusId1 and BonusNum1 through to BonusId3 and BonusNum3. Nothing in the type says that the first id belongs with the first count except the digit at the end of the name.

That pushes the same work onto every consumer. Code that draws reward icons, grants items or previews a claim has to repeat one block three times with the digit changed, and a slip such as pairing the second id with the third count still compiles. It also has to decide what an unfilled pair looks like. The row class knows its own columns best, so this is where the pairing and the rule for an unfilled pair belong.

I want three things from the row. The first is an ordered list of the rewards it actually gives. The second is the total count for one reward id, because nothing prevents two pairs from naming the same id. The third is a way to add the row's rewards to a tally the caller already holds, which suits the case where several finished tasks are settled together. All three rest on the list, so the rule for what counts as a reward is written once.

The rule itself needs care. I treat a pair as filled only when both its id and its count are above zero. A blank cell most likely comes back from QueryInt as zero, though that still has to be checked against the reader. Either way, a reward without an id cannot be identified, and a count of zero or less gives nothing. Requiring both keeps a half-filled pair out of the list, so it neither appears as an empty icon nor lowers a tally with a negative number.

Take a row where the first pair is 1001 and 5, the second is 0 and 0, and the third is 1001 and 2. Today a consumer receives those six numbers and must skip the middle pair and notice the repeated id on its own. With the new members, BonusList holds two entries, slot 1 with id 1001 and count 5 and slot 3 with id 1001 and count 2. GetBonusTotal(1001) gives 7, and GetBonusTotal(0) gives 0, because the empty pair never enters the list.

For the tally, suppose the caller passes a dictionary that already holds 1001 with 10 and nothing else. AddBonusesTo on that same row visits both entries and leaves 1001 at 17. A second row whose only filled pair is 2002 and 3 then adds a new key with value 3. The dictionary belongs to the caller, so the method never clears it, and calling it once per finished task builds up the combined result.

I keep repeated ids as separate entries in the list and do not merge them. Merging would lose the layout the designer put in the table, and a panel that shows three icons may well want to show two of the same kind. Summing is a separate question with its own member. Each entry also carries its slot number from 1 to 3, because once unfilled pairs are dropped the list index no longer equals the column number: in the example the second entry comes from slot 3.

The obvious alternative is to replace the six protected fields with an array and have the numbered properties index into it. That would make storage and view the same thing, but the fields are protected, so a derived class may touch them, and removing them would break it for little gain. I keep the fields as the source of truth and derive the list from them. Another option is an indexer-style lookup by slot, but that leaves each caller to loop and skip unfilled pairs, which is the very work I want to take away.

The list is built when it is first asked for and then kept, since the row's values normally do not move after loading. BonusList runs Initialize first, in line with the header's description of the getters, so reading it as the very first access to a row gives loaded values and not zeros. The two other members go through BonusList and inherit that, so neither needs its own call.

Keeping the list brings one obligation: it must not outlive the values it was built from. The six bonus properties have protected setters, so a derived class can change a reward after the list exists. Each of those setters now drops the kept list after assigning its field, and the next read builds a new one. InitializeGeneratedFields writes the bonus fields directly and bypasses the setters, so it drops the list too once BonusNum3 is read. That way every writer of these fields in the class follows the same rule.

Dropping the list also means it is replaced and never altered in place. Code that holds an earlier list keeps a consistent snapshot while a later read returns the new one. I return it through AsReadOnly, so a consumer cannot add to or clear the rewards of a shared config row by accident, and the entry type has only getters for the same reason. Config rows are shared by everything that looks up the task, so a stray write there would leak into unrelated code.

The constructor sets m_HasBonus to true for every row of this type, and I leave that alone. It is tempting to derive it from whether the list is empty, but the flag is set at construction, before any row value is read, and code elsewhere probably relies on it. A row with no filled pair therefore still has the flag set, while its list is simply empty, GetBonusTotal returns 0 for any id and AddBonusesTo leaves the dictionary untouched.

The change to existing text is small. IReadOnlyList, List and IDictionary need System.Collections.Generic, and the header gains a sentence about the list so that its summary of the row stays complete. The numbered properties keep their names, types and accessibility, and the columns read from the row stay the same, so no table has to be exported again.

A test should pin down the filter and the order first: all three pairs filled gives slots 1, 2 and 3 in that order, an empty middle pair gives slots 1 and 3, and an id with a count of zero or a count with no id is left out. It should then check the total for a repeated id and for an id the row lacks, and the tally over two rows with an overlapping id. Finally, a small derived class that reads the list, sets BonusNum1 and reads again should see the new count, which guards the rule about dropping the kept list.

@@ -3,9 +3,11 @@
  * exposes itself through a static Instance once EndInit completes. Each row stores a group, a task
  * id, a completion target and three reward id/count pairs. Group, TaskId and Cond override
  * ThemeTaskConfig members. The first getter call runs Initialize, which reads all nine values from
- * the row at once, and later calls return the cached fields.
+ * the row at once, and later calls return the cached fields. The reward pairs can also be read as
+ * one list, which leaves out unfilled pairs and is built from the cached fields on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ETHotfix
@@ -32,8 +34,43 @@
 
     }
 
+    /// <summary>
+    /// One reward of a fireworks task, taken from one id/count pair of its row.
+    /// </summary>
+    public class FireworksMiniGameTaskBonus
+    {
+        /// <summary>
+        /// Number of the pair in the row, 1 to 3. Unfilled pairs are skipped, so this can differ
+        /// from the position in the list.
+        /// </summary>
+        public int Slot { get; }
+
+        /// <summary>
+        /// 奖励id
+        /// </summary>
+        public int Id { get; }
+
+        /// <summary>
+        /// 奖品数
+        /// </summary>
+        public int Num { get; }
+
+        public FireworksMiniGameTaskBonus(int slot, int id, int num)
+        {
+            Slot = slot;
+            Id = id;
+            Num = num;
+        }
+    }
+
     public class FireworksMiniGameTaskConfig : ThemeTaskConfig
     {
+        /// <summary>
+        /// Built from the bonus fields by BonusList. Whatever writes one of those fields sets this
+        /// back to null, so the list never shows old values.
+        /// </summary>
+        private IReadOnlyList<FireworksMiniGameTaskBonus> m_BonusList;
+
         //配置属性
         protected int m_Group;
         protected int m_TaskId;
@@ -104,6 +141,7 @@
             protected set
             {
                 m_BonusId1 = value;
+                m_BonusList = null;
             }
         }
         /// <summary>
@@ -119,6 +157,7 @@
             protected set
             {
                 m_BonusNum1 = value;
+                m_BonusList = null;
             }
         }
         /// <summary>
@@ -134,6 +173,7 @@
             protected set
             {
                 m_BonusId2 = value;
+                m_BonusList = null;
             }
         }
         /// <summary>
@@ -149,6 +189,7 @@
             protected set
             {
                 m_BonusNum2 = value;
+                m_BonusList = null;
             }
         }
         /// <summary>
@@ -164,6 +205,7 @@
             protected set
             {
                 m_BonusId3 = value;
+                m_BonusList = null;
             }
         }
         /// <summary>
@@ -179,6 +221,7 @@
             protected set
             {
                 m_BonusNum3 = value;
+                m_BonusList = null;
             }
         }
         /// <summary>
@@ -188,6 +231,80 @@
         {
             m_HasBonus = true;
         }
+
+        /// <summary>
+        /// The rewards this task gives, in slot order. Pairs without an id or a positive count are
+        /// left out, and two pairs with the same id stay two entries.
+        /// </summary>
+        public IReadOnlyList<FireworksMiniGameTaskBonus> BonusList
+        {
+            get
+            {
+                Initialize();
+                if (m_BonusList == null)
+                {
+                    m_BonusList = BuildBonusList();
+                }
+                return m_BonusList;
+            }
+        }
+
+        /// <summary>
+        /// How many of the given reward this task gives over all its pairs, or 0 if it gives none.
+        /// </summary>
+        public int GetBonusTotal(int bonusId)
+        {
+            int total = 0;
+            foreach (FireworksMiniGameTaskBonus bonus in BonusList)
+            {
+                if (bonus.Id == bonusId)
+                {
+                    total += bonus.Num;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the rewards of this task to totals, which maps reward id to count. Counts already
+        /// in it are kept, so calling this for several tasks gives their combined rewards.
+        /// </summary>
+        public void AddBonusesTo(IDictionary<int, int> totals)
+        {
+            foreach (FireworksMiniGameTaskBonus bonus in BonusList)
+            {
+                // A missing id leaves current at 0.
+                int current;
+                totals.TryGetValue(bonus.Id, out current);
+                totals[bonus.Id] = current + bonus.Num;
+            }
+        }
+
+        /// <summary>
+        /// Pairs up the bonus fields. They must have been read from the row before this is called.
+        /// </summary>
+        private IReadOnlyList<FireworksMiniGameTaskBonus> BuildBonusList()
+        {
+            List<FireworksMiniGameTaskBonus> bonuses = new List<FireworksMiniGameTaskBonus>();
+            AddFilledSlot(bonuses, 1, m_BonusId1, m_BonusNum1);
+            AddFilledSlot(bonuses, 2, m_BonusId2, m_BonusNum2);
+            AddFilledSlot(bonuses, 3, m_BonusId3, m_BonusNum3);
+            return bonuses.AsReadOnly();
+        }
+
+        /// <summary>
+        /// A pair counts as filled only when both its id and its count are above zero.
+        /// </summary>
+        private static void AddFilledSlot(List<FireworksMiniGameTaskBonus> bonuses, int slot, int id, int num)
+        {
+            if (id <= 0 || num <= 0)
+            {
+                return;
+            }
+
+            bonuses.Add(new FireworksMiniGameTaskBonus(slot, id, num));
+        }
+
         /// <summary>
         /// Once m_Initialized is true this returns false without rereading anything. The first call
         /// fills the nine fields and returns base.Initialize's result.
@@ -224,6 +341,8 @@
             m_BonusNum2 = QueryInt("BonusNum2");
             m_BonusId3 = QueryInt("BonusId3");
             m_BonusNum3 = QueryInt("BonusNum3");
+            // The direct writes above bypass the bonus setters, so the list is dropped here.
+            m_BonusList = null;
         }
 
     }
